Reading a light intensity distribution accepts or mishandles malformed attribute values. A curve code given as a number or as several names joined by commas is taken without complaint. Distribution data that is not a list fails with a bare null reference, and any bad distribution data leaves an empty or shortened list on the object. Such values should be refused with a fitting error, and the attribute should keep its earlier value. Well-formed input must read as before.

Parse takes the curve code through System.Enum.Parse, and the comment above that call promises that the text must match a member name exactly or the parse throws. That promise is not kept. Enum.Parse also accepts the text of an integer, whether or not any member has that value, and it accepts several names separated by commas and combines their values. A damaged code can therefore end up in LightDistributionCurve as something that is no curve type at all, and nothing signals it.

The distribution data has a different weakness. The value goes through `as List<object>`, which gives null for anything that is not such a list, and the result is never checked. DistributionData is then replaced by a new empty list before the loop starts, so the loop throws a NullReferenceException that says nothing about the cause, and the earlier data is already gone. The same ordering hurts when one entry has the wrong type: the cast throws halfway, and the entries before it stay behind in the field as if they were the whole distribution. A caller that catches the exception and carries on would hold a luminaire with part of its photometric data.

For the curve I check the name with Enum.IsDefined before parsing. Checking the parsed value instead would be weaker, because a number that happens to equal a member's value would still pass. IsDefined on a string compares names, case included, so numbers and joined names both fail. Enum.Parse ignores surrounding blanks today, so I trim the text first to keep padded names working. A refused code raises ArgumentException, the type Enum.Parse already uses for an unknown name. A number too large for the enum, which gives an OverflowException now, gets that ArgumentException too.

For the data I test the result of the `as` conversion and throw an ArgumentException that names the type received. The entries then go into a local list, and the field is assigned only after the loop finishes. An entry of the wrong type still throws InvalidCastException from the same cast. I keep null entries in the list: the present comment describes that as intended, and some reader may depend on it, perhaps for references it could not resolve. A null attribute still skips the block, and an empty list still gives an empty list.

Take the curve text "250". Under the present lines it becomes an enum value of 250, which probably matches no member; under the new ones it throws and LightDistributionCurve keeps what it had. Take a list whose first entry is an IfcLightDistributionData and whose second is a string. At present the cast fails with DistributionData holding one entry; afterwards the same cast fails, but the field still refers to the list it had before the call.

A test should pin down that a numeric text and two joined member names both throw ArgumentException, while a plain name and one with blanks around it still parse. For the data it should pass a bare string and a list with a wrong second entry, check the exception type for each, and confirm that a previously set DistributionData is untouched. A list containing a null entry should still come through with that null in place.

@@ -14,33 +14,56 @@
 
 		/// <summary>
 		/// Index 0 is an optional enumeration and index 1 is the list of distribution data. There
-		/// are no supertype attributes to delegate.
+		/// are no supertype attributes to delegate. A value that does not fit its attribute throws
+		/// and leaves that attribute as it was.
 		/// </summary>
 		public override void Parse(object attribute, int atbIndex)
 		{
 			switch (atbIndex)
 			{
 				case 0:
-					// A missing curve code sets the field to null. Otherwise the name must match
-					// an IfcLightDistributionCurveEnum member exactly or the parse throws.
-					if (attribute == null) LightDistributionCurve = null; else LightDistributionCurve = (IfcLightDistributionCurveEnum)System.Enum.Parse(typeof(IfcLightDistributionCurveEnum), attribute.ToString()); 
+					// A missing curve code sets the field to null. Otherwise the text must be the
+					// name of one IfcLightDistributionCurveEnum member or the parse throws.
+					if (attribute == null) LightDistributionCurve = null; else LightDistributionCurve = ParseCurve(attribute.ToString());
 					break;
 
 				case 1:
 					if (attribute != null)
 					{
-						var attributes = attribute as List<object>; 
-						this.DistributionData = new List<IfcLightDistributionData>();
+						var attributes = attribute as List<object>;
+						if (attributes == null)
+						{
+							throw new System.ArgumentException("DistributionData must be a list, but got " + attribute.GetType().Name + ".");
+						}
+
 						// Items are cast one by one, so a null entry is kept in the list and an
-						// entry of another type throws.
+						// entry of another type throws. The field is set last, so a bad entry
+						// cannot leave a shortened list behind.
+						var data = new List<IfcLightDistributionData>();
 						foreach (var attr in attributes)
 						{
-							this.DistributionData.Add((IfcLightDistributionData)attr);
+							data.Add((IfcLightDistributionData)attr);
 						}
+						this.DistributionData = data;
 					}
 
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Reads a curve code by member name only. Enum.Parse alone would also take a number or
+		/// a comma separated list of names.
+		/// </summary>
+		private static IfcLightDistributionCurveEnum ParseCurve(string text)
+		{
+			string name = text.Trim();
+			if (!System.Enum.IsDefined(typeof(IfcLightDistributionCurveEnum), name))
+			{
+				throw new System.ArgumentException("'" + text + "' is not an IfcLightDistributionCurveEnum member.");
+			}
+
+			return (IfcLightDistributionCurveEnum)System.Enum.Parse(typeof(IfcLightDistributionCurveEnum), name);
 		}
 
 		public override List<object> GetAttributes()
